Every property on UserInfo answers with a single read from the wrapped user, yet each getter takes six lines to do it: the result goes into a local, then a blank line, then the local is returned. That extra step does nothing for the caller, costs a pointless store and load in unoptimised builds, and buries nineteen one-step reads in boilerplate. Please make every getter return its value directly, in a compact form. Names, types, values, exceptions and the moment of reading must all stay exactly as they are for callers.

The getters in UserInfo all have one shape. Each declares a local called value, assigns it from this.user, leaves a blank line and returns the local. Nothing happens between the assignment and the return: there is no check, no conversion, no logging and no second use. The local only names something that the property has already named.

I come to this looking for work that can be taken off the read path, and the honest finding is that there is very little of it. Each getter already makes one member read and, apart from the helper call in AccountTypeName, nothing else, with no loop, no allocation of its own and no repeated lookup. The only step that can go without touching behaviour is the detour through the local.

What that detour costs depends on the build. Without optimisation the value is written to a stack slot and loaded back before the return. With optimisation the compiler normally drops the local, so I expect no measurable difference there. I don't want to sell this as a speed-up; the solid gain is that the read path says exactly what it does.

The readability cost is real, though. There are nineteen of these getters at six lines each, so over a hundred lines express nineteen reads. Someone checking that IsMasterKeyForced really maps to MasterKeyForced, or that IsJoinGroupsForbidden maps to JoinGroupsForbidden, has to skip the same filler each time. A mismatched pair is easier to miss in that layout than when the property name and the member sit two lines apart.

So each getter becomes a single accessor line that returns the read directly. I keep the braces of the property itself and the explicit return statement. An expression-bodied form would be shorter still, but it needs a newer language version, and I would have to check what the project is built with. The plain accessor works on any compiler that already accepts the var in the present code.

The tempting alternative is to read everything once and keep it in fields. That could save more if the members behind this.user turn out to be expensive, but it changes what callers get. Today a change in the user's Email or MaxLocations shows on the next read of the same UserInfo. With stored values it would not, and a stale policy flag such as IsGroupCreationForbidden would be worse than a slow one. I leave that alone.

Marking the getters for aggressive inlining is another option I reject. They are already tiny, the runtime is good at deciding this for itself, and the attribute would add nineteen more lines of noise around bodies whose only real cost, apart from the helper call in AccountTypeName, is the member read itself. It would work against the one benefit I am sure of.

AccountTypeName deserves a separate look, because it doesn't just hand a value on. It passes this.user.AccountType to UserManagement.AccountTypeHelper.DisplayName and returns the resulting text. The same local sits there with the same lack of purpose, so it takes the same form. The helper is still called once per read with the account type of that moment. I don't try to remember its result, since the text probably could depend on something other than the type.

Take a concrete read. If the wrapped user has MaxLocations equal to 3, the present getter puts 3 into value and then returns value, so the caller gets 3. The new getter returns this.user.MaxLocations, which is 3 as well. If the user reports -1, both versions give -1, because neither looks at the number before passing it on.

The flags work the same way. With FilenameEncryptionForbidden true and FilenameEncryptionRequired also true, both properties return true today, each from its own member. They still do afterwards, because each getter keeps its own independent read. Folding the flags together would be a policy decision, and it has no place in a clean-up of how values are returned.

Failure behaves alike too. If this.user is null, reading Id throws a NullReferenceException at the member access, before anything could be stored in the local. In the direct form the same access throws the same exception. For AccountTypeName the argument is evaluated first, so the failure still comes before DisplayName is entered. Any exception raised by a member itself passes through untouched in both forms, as there is no handling around it.

Callers need no change. Property names, their String, bool and int types and the absence of setters all stay, so code compiled against UserInfo keeps working. RenteviaSdk builds a UserInfo around the CurrentUser of its user management service in GetUserInfo, and whatever reads that object afterwards sees the same values at the same time as before.

One small thing is lost: while stepping in a debugger there is no longer a local to inspect before the getter returns. For a one-step read I consider that acceptable, since the same value can be evaluated from this.user directly. The other risk is purely clerical, namely returning the wrong member in one of nineteen near-identical lines. I therefore compare each property name with its member pair by pair, with most care where the two names differ by the Is prefix.

A test should pin down that mapping. A fake user with a distinct value behind every string and number, say 3 for MaxLocations and 12 for PasswordLengthMin, and one flag true at a time catches any crossed pair among the flags. A second check should change a value on the fake between two reads of the same UserInfo and expect the new value, which guards the live reading. AccountTypeName can be compared with what DisplayName returns for the same account type. None of this asserts timing, because I claim none.

@@ -22,42 +22,22 @@
 
         public String Id
         {
-            get
-            {
-                var value = this.user.Id;
-
-                return value;
-            }
+            get { return this.user.Id; }
         }
 
         public String Email
         {
-            get
-            {
-                var value = this.user.Email;
-
-                return value;
-            }
+            get { return this.user.Email; }
         }
 
         public String Firstname
         {
-            get
-            {
-                var value = this.user.Firstname;
-
-                return value;
-            }
+            get { return this.user.Firstname; }
         }
 
         public String Lastname
         {
-            get
-            {
-                var value = this.user.Lastname;
-
-                return value;
-            }
+            get { return this.user.Lastname; }
         }
 
         /// <summary>
@@ -66,12 +46,7 @@
         /// </summary>
         public String AccountTypeName
         {
-            get
-            {
-                var value = UserManagement.AccountTypeHelper.DisplayName(this.user.AccountType);
-
-                return value;
-            }
+            get { return UserManagement.AccountTypeHelper.DisplayName(this.user.AccountType); }
         }
 
         /// <summary>
@@ -80,52 +55,27 @@
         /// </summary>
         public bool HasFreeAccount
         {
-            get
-            {
-                var value = this.user.HasFreeAccount;
-
-                return value;
-            }
+            get { return this.user.HasFreeAccount; }
         }
 
         public bool HasPersonalAccount
         {
-            get
-            {
-                var value = this.user.HasPersonalAccount;
-
-                return value;
-            }
+            get { return this.user.HasPersonalAccount; }
         }
 
         public bool HasBusinessAccount
         {
-            get
-            {
-                var value = this.user.HasBusinessAccount;
-
-                return value;
-            }
+            get { return this.user.HasBusinessAccount; }
         }
 
         public bool HasAdminAccount
         {
-            get
-            {
-                var value = this.user.HasAdminAccount;
-
-                return value;
-            }
+            get { return this.user.HasAdminAccount; }
         }
 
         public bool HasLocalAccount
         {
-            get
-            {
-                var value = this.user.HasLocalAccount;
-
-                return value;
-            }
+            get { return this.user.HasLocalAccount; }
         }
 
         /// <summary>
@@ -134,52 +84,27 @@
         /// </summary>
         public bool IsMasterKeyForced
         {
-            get
-            {
-                var value = this.user.MasterKeyForced;
-
-                return value;
-            }
+            get { return this.user.MasterKeyForced; }
         }
 
         public bool IsJoinGroupsForbidden
         {
-            get
-            {
-                var value = this.user.JoinGroupsForbidden;
-
-                return value;
-            }
+            get { return this.user.JoinGroupsForbidden; }
         }
 
         public bool IsGroupCreationForbidden
         {
-            get
-            {
-                var value = this.user.GroupCreationForbidden;
-
-                return value;
-            }
+            get { return this.user.GroupCreationForbidden; }
         }
 
         public bool IsBusinessUseForbidden
         {
-            get
-            {
-                var value = this.user.BusinessUseForbidden;
-
-                return value;
-            }
+            get { return this.user.BusinessUseForbidden; }
         }
 
         public bool IsFilenameEncryptionForbidden
         {
-            get
-            {
-                var value = this.user.FilenameEncryptionForbidden;
-
-                return value;
-            }
+            get { return this.user.FilenameEncryptionForbidden; }
         }
 
         /// <summary>
@@ -188,22 +113,12 @@
         /// </summary>
         public bool IsFilenameEncryptionRequired
         {
-            get
-            {
-                var value = this.user.FilenameEncryptionRequired;
-
-                return value;
-            }
+            get { return this.user.FilenameEncryptionRequired; }
         }
 
         public bool IsPasswordRememberForbidden
         {
-            get
-            {
-                var value = this.user.PasswordRememberForbidden;
-
-                return value;
-            }
+            get { return this.user.PasswordRememberForbidden; }
         }
 
         /// <summary>
@@ -211,22 +126,12 @@
         /// </summary>
         public int MaxLocations
         {
-            get
-            {
-                var value = this.user.MaxLocations;
-
-                return value;
-            }
+            get { return this.user.MaxLocations; }
         }
 
         public int PasswordLengthMin
         {
-            get
-            {
-                var value = this.user.PasswordLengthMin;
-
-                return value;
-            }
+            get { return this.user.PasswordLengthMin; }
         }
     }
 }
